When a key card device is initialized with an empty configuration string, it always falls back to the built-in defaults. It also writes a Settings.Example.xml file next to the assembly. An installer or administrator cannot adjust those settings on disk and have them picked up. The example file is produced, but nothing ever reads an edited copy of it. Initialization with an empty configuration should first look for a Settings.xml file next to the device assembly and use it when it exists. It should fall back to the defaults and the example file only when no such file is present.

Today `Initialize` has two sources for `DeviceSettings`. It deserializes the configuration string when that string is non-empty. When `DeviceSettings` is still null, it uses `GetDefaultSettings()`. In the default case it serializes those defaults to "Settings.Example.xml" in the assembly's directory, so the example file clearly exists to show the settings shape. Nothing closes the loop, though. A caller that passes null or an empty string always gets defaults, no matter what has been placed next to the assembly. The only way to configure a device is through the string the host passes, which the host may not even have.

The gap is therefore a third source that sits between the two. When the configuration string is empty, the method should look in the same directory where the example is written, at a file named "Settings.xml". That name is the natural sibling of the example: copy the example, drop ".Example", edit it. The existing `XmlSerializer` for `T` already reads this format, since it is the same serializer that wrote the example.

I considered folding the lookup into the existing non-empty branch, or reading the file before the string. That would change what callers get when they do pass a configuration, and an explicit string should keep winning. So the file is consulted only under the same `string.IsNullOrEmpty(configuration)` condition that today leads to defaults. It goes in a separate `if` placed before the null check on `DeviceSettings`. If the file loads, `DeviceSettings` is no longer null and the default branch, including the example write, is skipped. If there is no file, the flow is exactly what it is now.

The directory computation now appears in two places, so I am pulling it into a small protected helper, `GetSettingsDirectory`. There is a wrinkle. The example path is built inside a try/catch, so a failing `Path.GetDirectoryName` on an empty `Assembly.Location` is just logged. The new lookup runs outside any catch, and a missing location must not make initialization throw. The helper returns null when `Location` is empty and otherwise returns `Path.GetDirectoryName(location)`, which can itself be null for a root path. The file lookup checks for null before combining. The example write keeps calling `Path.Combine` directly inside its try. A null directory there raises `ArgumentNullException`, which lands in the existing catch and is logged as "Error serializing settings example", so that path still only logs and initialization still succeeds with defaults.

I am making the file name a protected virtual property, `SettingsFileName`, defaulting to "Settings.xml". A subclass whose assembly shares a directory with another device can then pick a distinct name without copying `Initialize`. The example file name stays a literal, because its behaviour is unchanged.

On error handling, a malformed configuration string currently propagates the serializer's exception to the caller on purpose. A malformed Settings.xml should behave the same way. Silently falling back to defaults when an administrator clearly meant to configure the device would hide the mistake. The comment above the first `if` needs updating to say that both sources propagate.

The second-call quirk also shifts slightly, and its comment must say so. With an empty configuration and a settings file present, a second `Initialize` rereads the file and replaces the current settings. Without a file, it still keeps whatever the first call loaded, because `DeviceSettings` is non-null and the default branch is skipped. The comment on the default branch should describe the case it now covers: empty configuration and no settings file.

Take an example. `configuration` is null, and Settings.xml next to the assembly holds a serialized `T` with a non-default value. Today the result is `new T()`, the log says "Device initialized with default settings", and Settings.Example.xml is written. After the change, the log reads "Initializing device with settings from file" followed by the path, `DeviceSettings` carries the file's value, and no example is written. With `configuration` null and no such file, both versions return `new T()` and write the example. With `configuration` holding valid XML, both versions use the string and never touch the disk.

A test should cover several cases. It should put a Settings.xml beside the test assembly and call `Initialize(null)`, then check that the loaded value differs from the default. It should call `Initialize("")` with no file and check that defaults come back. It should write invalid XML to the file and check that `InvalidOperationException` from the serializer escapes. It should pass a non-empty string while a file exists and check that the string wins. The file must be deleted between cases, since every lookup resolves to the same directory.

@@ -1,8 +1,8 @@
 /*
  * Base class for key card encoders whose settings object is read from an XML string. A caller
- * first calls Initialize, which fills DeviceSettings either from the XML or from
- * GetDefaultSettings. Subclasses then implement ReadCard and WriteCard and read their options from
- * DeviceSettings.
+ * first calls Initialize, which fills DeviceSettings from the XML, or, when the XML is empty, from a
+ * settings file next to the device assembly, or else from GetDefaultSettings. Subclasses then
+ * implement ReadCard and WriteCard and read their options from DeviceSettings.
  */
 using System;
 using System.IO;
@@ -25,6 +25,14 @@
         
         public T DeviceSettings{ get; private set; }
 
+        /// <summary>
+        /// Name of the settings file looked up next to the device assembly when the configuration is empty.
+        /// </summary>
+        protected virtual string SettingsFileName
+        {
+            get { return "Settings.xml"; }
+        }
+
         public abstract KeyCardReadInfo ReadCard();
 
         public abstract void WriteCard(KeyCardInfo cardInfo, string userName, CardCreationMode mode);
@@ -33,7 +41,8 @@
         {
             var serializer = new XmlSerializer(typeof(T));
 
-            // Malformed XML is not caught here, so the serializer's exception reaches the caller.
+            // Malformed XML, whether passed in or read from the settings file, is not caught here,
+            // so the serializer's exception reaches the caller.
             if (!string.IsNullOrEmpty(configuration))
             {
                 Log.Info("Initializing device with settings:\n" + configuration);
@@ -43,9 +52,25 @@
                 }
             }
             
-            // Also reached when the configuration is empty. A second call with empty configuration
-            // keeps the settings from the first call, because DeviceSettings is then no longer
-            // null.
+            // An empty configuration falls back to a settings file next to the loaded assembly,
+            // if one has been put there. A second call then rereads the file.
+            if (string.IsNullOrEmpty(configuration))
+            {
+                var directory = GetSettingsDirectory();
+                var settingsPath = directory == null ? null : Path.Combine(directory, SettingsFileName);
+                if (settingsPath != null && File.Exists(settingsPath))
+                {
+                    Log.Info("Initializing device with settings from file " + settingsPath);
+                    using (var reader = new StreamReader(settingsPath))
+                    {
+                        DeviceSettings = (T) serializer.Deserialize(reader);
+                    }
+                }
+            }
+
+            // Also reached when the configuration is empty and no settings file exists. A second
+            // call in that case keeps the settings from the first call, because DeviceSettings is
+            // then no longer null.
             if (DeviceSettings == null)
             {
                 DeviceSettings = GetDefaultSettings();
@@ -54,7 +79,7 @@
                 {
                     // The example file goes next to the loaded assembly. Any failure to write it
                     // is only logged, so initialization still succeeds with the defaults.
-                    var path = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), "Settings.Example.xml");
+                    var path = Path.Combine(GetSettingsDirectory(), "Settings.Example.xml");
                     using (var stream = new StreamWriter(path))
                     {
                         serializer.Serialize(stream, DeviceSettings);
@@ -71,5 +96,14 @@
         {
             return new T();
         }
+
+        /// <summary>
+        /// Directory of the loaded assembly, or null when the assembly has no location on disk.
+        /// </summary>
+        protected string GetSettingsDirectory()
+        {
+            var location = GetType().Assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        }
     }
 }
